The ad timer only tells the game one thing: that the delay has run out. At that moment the interstitial is already on its way, so the player gets no notice that an ad is about to interrupt play. The timer should also be able to announce a configurable number of seconds before it ends. The game should be able to read how much time is left, so a small "ad in N seconds" countdown can be shown. Scenes that leave the new setting alone must behave exactly as they do now.

Today the timer holds a single private countdown, `TimeWork`. `Update` subtracts `Time.deltaTime` while `countTime` is true. On the frame after the value reaches zero or below, it clears `countTime` and invokes `OnTimerEnded`. That event is the only signal the component gives, and `TimeWork` is private. Nothing outside can learn that the end is near, and nothing can show how far away it is. A UI that wants to warn the player would need its own parallel timer, kept in sync with `StartTimer`, `StopTimer` and `ResumeTimer` by hand. That is fragile, because the resumer restarts this timer with computed values through `StartTimer`.

I want a second `UnityEvent` that fires once per countdown, when the remaining time first drops to a configurable threshold. I also want a read-only property that exposes the remaining time. The threshold is a public float next to the existing inspector fields, under its own header in the same Russian style as the others. Its default is 0, and 0 or less means the warning is disabled. That keeps every existing scene and test unchanged. The property clamps at zero, because `TimeWork` can go slightly negative on the last frame. A countdown label should never show a negative number.

The check sits inside the `TimeWork > 0` branch, right after the subtraction. That placement has a useful effect. A timer that starts at zero never runs that branch, so it never warns. This covers `Start` when `adsCountSummary` is zero, and also `StartTimer(0)`. In those cases `OnTimerEnded` fires on the first `Update` with no warning, as it does today. A timer that does run always passes through this branch at least once before the `else` branch fires. So with a positive threshold, the warning comes on an earlier frame than `OnTimerEnded` and never on the same one.

I considered firing the warning from the `else` branch, or inside `StartTimer` when the new delay is already below the threshold. Both split the logic across places and risk firing a warning for a timer that is about to end at once with no time to read it. One condition in one place, behind a boolean guard, is simpler. The guard, `warningSent`, stops repeat firing on every frame after the threshold is crossed.

Pausing needs no extra work. `StopTimer` only clears `countTime`, so `Update` stops counting and stops checking. `ResumeTimer` sets it back, and the guard keeps its value, so a paused and resumed countdown warns only once. `StartTimer` begins a new countdown, so it must reset the guard to false next to where it sets `TimeWork` and `countTime`. Otherwise only the first ad interval would ever be announced. `Start` does not need to touch the guard, because a fresh component starts with it false. I initialise the new event inline with `new UnityEvent()`, so a component created in code, as the tests do, can call `Invoke` without a null field.

Here is an example with `WarningTime` set to 3, `StartTimer(10)`, and frames of 0.5 seconds. Today the values run 9.5, 9.0 and so on down to 0.0, and `OnTimerEnded` fires on the next frame, the twenty-first. With the new lines, the same sequence reaches 3.0 on the fourteenth frame. Since 3.0 ≤ 3, `OnTimerWarning` fires there. From then on `TimeLeft` reads 3.0, 2.5, … 0, and `OnTimerEnded` still fires on the twenty-first frame. A second example uses `StartTimer(1)` with the same threshold. The first frame leaves 0.5, which is already under 3, so the warning fires at once, and the end follows two frames later. The player gets whatever notice is left.

With `WarningTime` left at 0, the condition `WarningTime > 0` is false, so the new event never fires. The firing order of `OnTimerEnded` is exactly as before, which is what the existing tests rely on.

A test should pin down several things. The warning fires exactly once, before `OnTimerEnded`. It does not fire again after `StopTimer` and `ResumeTimer`. It fires again after a new `StartTimer`. It never fires when the threshold is 0 or when the timer starts at zero. `TimeLeft` never goes below zero. The class header comment also needs a sentence about the warning, so that it still describes everything the component does.

@@ -2,7 +2,9 @@
 /*
  * Counts a delay down each frame and fires OnTimerEnded once when it runs out. Start picks the
  * first delay from the shared global_adsLimiter state, StartTimer sets a new delay and counts
- * again, and StopTimer and ResumeTimer pause and continue.
+ * again, and StopTimer and ResumeTimer pause and continue. If WarningTime is above zero,
+ * OnTimerWarning fires once per countdown when the time left first drops to WarningTime or below,
+ * so the game can tell the player an ad is coming; TimeLeft reports the remaining seconds.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -25,6 +27,19 @@
     
     [Header("Заплатка. Время холодного первого показа")]     
     public float StartTime_cold = 300f;
+
+    [Header("Предупреждение перед показом рекламы (0 - выключено)")]
+    public float WarningTime = 0f;
+
+    public UnityEvent OnTimerWarning = new UnityEvent();
+
+    // Ставится при срабатывании предупреждения, сбрасывается в StartTimer.
+    private bool warningSent;
+
+    // Оставшееся время отсчёта, не меньше нуля (для вывода обратного отсчёта).
+    public float TimeLeft {
+        get { return TimeWork > 0 ? TimeWork : 0f; }
+    }
 
      
 
@@ -60,6 +75,12 @@
         if (countTime == true){
             if (TimeWork > 0){
                 TimeWork -= Time.deltaTime;
+                // Only a running countdown warns, so it always comes a frame or more before
+                // OnTimerEnded; a timer started at zero ends without a warning.
+                if (warningSent == false && WarningTime > 0 && TimeWork <= WarningTime){
+                    warningSent = true;
+                    OnTimerWarning.Invoke();
+                }
             } else {
                 // Firing happens on the frame after TimeWork drops to zero or below, e.g. 0.01
                 // minus a 0.02 step gives -0.01; clearing countTime keeps it from firing twice.
@@ -72,6 +93,7 @@
     public void StartTimer(float TimeVal){
         TimeWork = TimeVal;
         countTime = true;
+        warningSent = false; //новый отсчёт - предупреждение снова доступно
 
         Debug.Log("Время таймера: " + TimeWork);
     }
